The Unlock and Unlock Recursively context-menu entries are offered only in the HMI text menu entry view. Someone working in the HMI template editor has no way to reach them from the context menu. Please offer both there too, leaving the text menu entry view as it is.

Both unlock entries are bound to HmiContextMenuPredicates.AnyHmiTextMenuEntryView alone, so the kind of view is the only thing that decides whether they appear. The definition just above them already refers to AnyHmiTemplateEditorView, combined with a simple-mode condition for adding templates, so the template editor is an established place for these context entries. A template that can take in other templates probably ends up holding locked entries as well, and there the user finds no unlock item in the context menu.

The fix is to widen each predicate to AnyHmiTextMenuEntryView | AnyHmiTemplateEditorView. I don't carry over AddTemplateSimpleModePredicate: by its name it governs adding templates, and the unlock entries have no mode condition today. I also prefer widening the two existing definitions to declaring a second pair for the template editor, because a second pair would duplicate paths and labels for the same commands. The two entries have to change together, since the comment on the recursive one promises that both share a predicate and always appear together. That comment should now mention both kinds of view, and plain Unlock deserves a short one of its own.

With a template editor view as the context, the present predicate is false, so neither entry shows; with the union it is false | true, and both show. With a text menu entry view it is true today and true | false afterwards, so nothing changes there. In a view of neither kind both operands are false and the entries stay hidden. Paths, labels and commands stay as they are.

What still has to be checked is that the handlers for UnlockEntryForEditing and UnlockEntryRecursivelyForEditing act on the selection in a template editor; the menu definition only makes the commands reachable. A test should pin down that both entries are offered in each of the two views and in no unrelated one, and that the two never differ in visibility.

@@ -36,19 +36,24 @@
             HmiContextMenuPredicates.AnyHmiTemplateEditorView & HmiContextMenuPredicates.AddTemplateSimpleModePredicate);
 
 
+        /// <summary>
+        /// Appears in either a text-menu-entry view or a template-editor view, with no mode
+        /// condition. Keep the predicate in step with the recursive entry below.
+        /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         static readonly MenuPartDefinition m_Context_UnlockEntryForEditing =
         MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, @"3UnlockEntryForEditing"), HmiEditorCommands.UnlockEntryForEditing, GT._("Unlock"),
-            HmiContextMenuPredicates.AnyHmiTextMenuEntryView);
+            HmiContextMenuPredicates.AnyHmiTextMenuEntryView | HmiContextMenuPredicates.AnyHmiTemplateEditorView);
 
         /// <summary>
-        /// Uses the same predicate as plain Unlock, so both entries always appear together and
-        /// differ only in the command they run.
+        /// Uses the same predicate as plain Unlock, so both entries always appear together, in
+        /// text-menu-entry views and template-editor views alike, and differ only in the command
+        /// they run.
         /// </summary>
         [Menu(MenuType = MenuType.ContextMenu)]
         static readonly MenuPartDefinition m_Context_UnlockEntryRecursivelyForEditing =
         MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, @"4UnlockEntryRecursivelyForEditing"), HmiEditorCommands.UnlockEntryRecursivelyForEditing, GT._("Unlock Recursively"),
-            HmiContextMenuPredicates.AnyHmiTextMenuEntryView);
+            HmiContextMenuPredicates.AnyHmiTextMenuEntryView | HmiContextMenuPredicates.AnyHmiTemplateEditorView);
 
         
         /// <summary>
